When an import goes through a periodicity that is not kept locally, the bars deduced from it can be wrong at the edges of the changed range. Its temporary store holds only the bars deduced for that range, yet a longer local periodicity reads whole periods from it. An hourly bar can then be rebuilt from a few minutes of data and replace a good stored one. Bars deduced through such an intermediate periodicity should be built from everything the parent store has for their period. Bars in unaffected periods must not be treated as changed because of this.

The import deduces each periodicity from its parent's store over the range the parent changed, then hands its own changed range on to its children. In `GetDerivedBars` the parent is read from `childStartBarTime` up to `childEndBarTime + child`, which covers whole periods of the child and nothing wider. For a periodicity that is in the local map this is enough, because its store already holds the surrounding bars and only the changed ones need recomputing.

A periodicity missing from the local map is different. Its store only feeds its children and is emptied afterwards, so at the start of an import it normally contains nothing. After the merge it holds the bars deduced for the changed range, plus whatever the provider supplies. Its children then align that range to their own, longer periods and read the store as if it were complete. At both ends of the range they can find a period with most of its bars absent.

Take a minute store that is local, a five-minute periodicity that is not, and an hourly one that is. One minute bar changes at 10:07. The five-minute range becomes 10:05 to 10:05, the parent is read from 10:05 up to 10:10, and a single five-minute bar is written. The hourly step aligns to 10:00, asks for everything before 11:00 and finds only the 10:05 bar. The result is an hourly bar describing five minutes. Derived bars are marked `Persistent = true`, so it probably replaces the correct hourly bar in the local store, with nothing to show that it happened.

A longer change damages only its edges, which makes the fault harder to notice. If minutes from 10:07 to 13:42 change, the five-minute range is 10:05 to 13:40 and the read stops at 13:45. The hours 11:00 and 12:00 come out right, while 10:00 lacks its first five minutes and 13:00 lacks its last fifteen.

The cure is to read more of the parent when the store being filled is temporary. `ExtendToDescendantPeriods` starts from the range `GetDerivedBars` already computes and stretches it to the whole period of each child, then does the same for that child's children. It returns at once for a periodicity found in `originalPeriodicities`, since whatever lies below that reads a store with its own history. In the single-bar example the start moves from 10:05 to 10:00 and the stop from 10:10 to 11:00, so the temporary store receives all the five-minute bars the minute store can supply for that hour. In the longer example the read runs from 10:00 to 14:00.

I considered letting the hourly step read from the nearest ancestor that is kept locally. That would bypass bars the provider supplies for the intermediate periodicity, and it would break the simple rule that a child is deduced from its parent. Widening the read keeps that rule. It also works through several temporary levels in a row, because the first of them already accounts for the longest period below it before the next one reads from it.

Widening alone would introduce a smaller fault. Every bar written to an empty store is new, so `MergeToFiles` would report the surrounding bars as changed too. If a temporary periodicity has both a short and a long child, the short one would be recomputed over the long one's entire period, and stored bars nobody touched could be replaced. I therefore mark derived bars outside the original range as `Filler`. They are written like any other, but the first and last changed times are taken only from new bars whose times are not filler times. In the single-bar example the reported range stays 10:05 to 10:05, while the store holds the full hour.

Two details need care. The bars are enumerated lazily, and `MergeToFiles` overwrites the range bounds after its first chunk period, so a filler test reading those same variables would go wrong from the second chunk period on. I compare against separate copies taken beforehand. A chunk period may also consist of filler only, when a long period crosses a storage boundary. It is still written, but the bounds are left alone, which matches the existing fallback of keeping the aligned parent range when nothing is reported.

A root has no parent to read, so `GetDerivedBars` still returns nothing for it, and a temporary root contains only what the provider delivers for the requested interval. That is a separate question about how much to request, and I leave it alone. Where the provider also supplies a bar at a filler time, the derived one comes first in the merge and probably wins, as it already does inside the changed range. The cost is some extra parent reading, at most up to the period boundaries of the descendants at either end.

A test should use a local minute store, a non-local five-minute periodicity and a local hourly store, change the minute at 10:07, and check that the 10:00 hourly bar equals one deduced from the full hour. A second case should give the temporary periodicity a short and a long child and check that short bars outside the changed range keep their stored values. A third should span two chunk periods, to pin down the lazy evaluation and the reported last changed time.

@@ -5,7 +5,8 @@
  * merges them with the bars imported for that periodicity and rewrites the chunk periods that
  * gained or changed bars. It then recurses into the children with the node's store and its own
  * changed range. Stores for periodicities missing from the local periodicity map only feed their
- * children and are emptied afterwards.
+ * children and are emptied afterwards, so their bars are deduced over the whole periods of the
+ * descendants that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
             }
 
             var derivedBars = GetDerivedBars(child, parent, parentPersister, childFirstChangedBarTime, childLastChangedBarTime);
+            // The bars are enumerated lazily while MergeToFiles replaces the range bounds, so the
+            // filler check needs its own copies of them.
+            var firstAffectedBarTime = childFirstChangedBarTime;
+            var lastAffectedBarTime = childLastChangedBarTime;
             // Only periodicities listed as imported are requested from the provider; the others
             // are built solely from the parent.
             var importedBars = this.importedPeriodicities.Contains(child) ? importFactory(child) : Enumerable.Empty<HistoryBar>();
@@ -128,7 +133,7 @@
             // overwriteExisting is set. This decides which merge pass in MergeToFiles they go
             // through against the stored bars.
             var bars = EnumerableExtensions.MergeByKeyOrder(
-                derivedBars.Select(bar => new HistoryBarExt { Bar = bar, Persistent = true }),
+                derivedBars.Select(bar => new HistoryBarExt { Bar = bar, Persistent = true, Filler = bar.Time < firstAffectedBarTime || bar.Time > lastAffectedBarTime }),
                 importedBars.Select(bar => new HistoryBarExt { Bar = bar, Persistent = overwriteExisting }),
                 false,
                 barExt => barExt.Bar.Time
@@ -136,9 +141,9 @@
 
             using (var persister = this.GetPersister(child))
             {
-                // If MergeToFiles writes anything, it replaces the range bounds with the first and
-                // last new bar times. Otherwise the aligned parent range is kept and is still
-                // passed to the children.
+                // If MergeToFiles writes any new bar that is not a filler, it replaces the range
+                // bounds with the first and last such bar times. Otherwise the aligned parent range
+                // is kept and is still passed to the children.
                 MergeToFiles(persister, bars, child, ref childFirstChangedBarTime, ref childLastChangedBarTime);
 
                 if (childFirstChangedBarTime <= childLastChangedBarTime)
@@ -181,6 +186,12 @@
             public HistoryBar Bar { get; set; }
 
             public bool Persistent { get; set; }
+
+            /// <summary>
+            /// Set for derived bars outside the changed range. They only complete the periods of
+            /// the descendants and do not count as changed.
+            /// </summary>
+            public bool Filler { get; set; }
         }
 
         private static void MergeToFiles(IChunkStore<ChainChunk<HistoryBar>> barsStore, IEnumerable<HistoryBarExt> bars, Periodicity periodicity, ref DateTime firstChangedBarTime, ref DateTime lastChangedBarTime)
@@ -214,13 +225,18 @@
                 if (newBars.Length > 0)
                 {
                     // The first changed time comes from the earliest period with changes and the
-                    // last from the latest, so together they span all writes.
-                    if (!isFirstChangedBarTimeSet)
+                    // last from the latest, so together they span all writes except filler bars.
+                    var fillerTimes = new HashSet<DateTime>(bw.Where(barWrapper => barWrapper.Filler).Select(wrapper => wrapper.Bar.Time));
+                    var changedBars = newBars.Where(bar => !fillerTimes.Contains(bar.Time)).ToArray();
+                    if (changedBars.Length > 0)
                     {
-                        isFirstChangedBarTimeSet = true;
-                        firstChangedBarTime = newBars.First().Time;
+                        if (!isFirstChangedBarTimeSet)
+                        {
+                            isFirstChangedBarTimeSet = true;
+                            firstChangedBarTime = changedBars.First().Time;
+                        }
+                        lastChangedBarTime = changedBars.Last().Time;
                     }
-                    lastChangedBarTime = newBars.Last().Time;
 
                     byte chunkIndex = 0;
                     // The whole combined period is rewritten in slices of 32767 bars
@@ -253,6 +269,28 @@
             return source.BufferUntilChanged(item => ChunkPeriod.Create(item.Bar.Time, storageInterval));
         }
 
+        /// <summary>
+        /// Widens the range to whole periods of the descendants fed by a periodicity missing from
+        /// the local map. Stores of local periodicities are complete and need no widening.
+        /// </summary>
+        private void ExtendToDescendantPeriods(Periodicity periodicity, DateTime firstBarTime, DateTime lastBarTime, ref DateTime startTime, ref DateTime stopTime)
+        {
+            if (originalPeriodicities.ContainsKey(periodicity))
+            {
+                return;
+            }
+
+            foreach (var descendant in deductionTree.GetChildren(periodicity))
+            {
+                var descendantStartTime = descendant.GetPeriodStartTime(firstBarTime);
+                var descendantStopTime = descendant.GetPeriodStartTime(lastBarTime) + descendant;
+                startTime = descendantStartTime < startTime ? descendantStartTime : startTime;
+                stopTime = descendantStopTime > stopTime ? descendantStopTime : stopTime;
+
+                ExtendToDescendantPeriods(descendant, firstBarTime, lastBarTime, ref startTime, ref stopTime);
+            }
+        }
+
         private IEnumerable<HistoryBar> GetDerivedBars(Periodicity child, Periodicity parent, IChunkStore<ChainChunk<HistoryBar>> parentPersister, DateTime childStartBarTime, DateTime childEndBarTime)
         {
             // Roots, whose parent is None, and children whose parent changed nothing derive no
@@ -262,9 +300,11 @@
                 // Adding the child periodicity to the last changed child start gives an exclusive
                 // bound, so parent bars for the whole last child period are read.
                 var stopTime = childEndBarTime + child;
+                var startTime = childStartBarTime;
+                ExtendToDescendantPeriods(child, childStartBarTime, childEndBarTime, ref startTime, ref stopTime);
 
                 return parentPersister
-                    .Enumerate(parent, ascending: true, startFrom: childStartBarTime, takeWhile: barTime => barTime < stopTime)
+                    .Enumerate(parent, ascending: true, startFrom: startTime, takeWhile: barTime => barTime < stopTime)
                     .Deduce(child);
             }
 
